The tracking hub's end-of-frame cleanup walks every stored expression on every frame just to find ones that have gone quiet for more than a second. With a face tracker pushing dozens of blendshapes, that is dozens of comparisons each frame, and the answer is almost always "none". The scan should only do real work when something could actually have expired. Expressions must still be dropped on exactly the same frame as today, and the public expression values must stay unchanged for everything that reads them.

Today `LateUpdate` clears the reused `stale` list and then enumerates the whole of `exprSeen`. For each entry it reads `Time.unscaledTime` again and checks whether more than a second has passed since that entry's stamp. Any stale keys go into the list and are then removed from both `exprSeen` and `Expressions`. The list reuse already avoids per-frame allocation. What it does not avoid is the per-frame work itself: a dictionary enumeration plus one engine time query per expression, every frame, for the life of the app.

In steady state that work is wasted. A face tracker refreshes its whole set of expressions several times a second through `SetExpression`. Going by how `TrackingInputs` feeds the hub, it drives things like "EyeWide" plus a side for each eye. So while data keeps flowing, no entry ever gets near the one-second limit, and the scan walks fifty-odd entries only to find nothing. The only frames where the walk matters are the ones after a source stops sending.

The key observation is that no entry can be stale unless the oldest stamp is stale. If I keep a value that is never later than any stamp in `exprSeen`, then `LateUpdate` can compare only that value against the clock. It can return early whenever `now - oldestSeen <= 1f`. I am adding a private `oldestSeen` field for this. It starts at `float.PositiveInfinity`, which stands for "nothing stored". `now - infinity` is negative infinity, so the early return fires and an empty hub costs one subtraction per frame.

Keeping an exact minimum would mean rescanning whenever the oldest entry gets refreshed, and that would bring the cost right back. So I let `oldestSeen` be a lower bound instead. `SetExpression` lowers it when the new stamp is earlier, which really only happens when it sits at infinity. When an existing entry is refreshed, the bound is left alone. Because it can only be too early and never too late, the worst case is an extra sweep that finds nothing. That sweep then tightens the bound to the true oldest surviving stamp. It collects that minimum in the same loop that picks out stale keys, so the extra cost is one comparison per entry.

Correctness hinges on the removal frame staying identical. Suppose on some frame an entry with stamp `s` satisfies `now - s > 1f`, which is the old removal condition. Since `oldestSeen <= s`, float subtraction is monotone and gives `now - oldestSeen >= now - s > 1f`. So the early return does not fire, and the sweep runs on that very frame. Inside the sweep I keep the comparison `now - kv.Value > 1f` exactly as it is now, strict greater-than included. An entry is therefore removed on the same frame, by the same test, as before. The only thing that changes is how often the sweep runs.

A worked case shows the frequency change. Take 52 expressions refreshed every frame at 60 fps. Under the present lines, `LateUpdate` performs 52 stamp checks on each of 60 frames, about 3120 per second. Under the new lines, most frames do one subtraction and return. When the bound finally ages past a second, one sweep walks the 52 entries. It finds them all fresh and resets the bound to the latest frame's stamp. After that the early return holds for roughly another second. That is about 52 checks per second instead of about 3120.

The source going quiet is the case that must not regress. Say the tracker's last message stamps everything at 10.0, and the bound is 9.5 from an earlier sweep. Once the clock passes 10.5, the bound is more than a second old. A sweep runs, finds that 10.5 minus 10.0 is not over 1, removes nothing, and sets the bound to 10.0. On the first frame where the clock minus 10.0 exceeds 1, the sweep runs again and removes all 52 keys from both dictionaries. Under the present code that is the same frame they disappear. With nothing left, the bound goes back to infinity.

While I am in the sweep, I read `Time.unscaledTime` once into a local `now` instead of once per entry. Unity's time properties are calls into the engine. On the frames that still sweep there is no reason to repeat that call per key, and one value also gives every entry the same "now" within a frame. I do the same in `SetExpression`, which now needs the stamp twice: once for `exprSeen` and once for the bound. Taking it into a local also saves one engine call per expression on the message path, which runs far more often than the sweep.

I also considered merging `exprSeen` into `Expressions` to save a hash per set. But `Expressions` is a public `Dictionary<string, float>`, and `FaceDriver` iterates its key/value pairs directly. Changing its type would break that reader, so the two stores stay as they are. A timer-based sweep at fixed intervals would be simpler still. But it would delay removals by up to the interval, and downstream faces would hold an expression past the point where they hold it today. The lower-bound check keeps timing exact.

A couple of edge cases. Code elsewhere could remove a key from `Expressions` directly, since it is a public readonly field with mutable contents. If so, `exprSeen` still holds the stamp, and the sweep removes it from both later, as now. The bound stays valid because it is only compared, never trusted to name a particular key. The case-insensitive comparer on both dictionaries is untouched, so differently-cased names still share one entry and one stamp. On frames that return early, `stale` keeps whatever it held after the last sweep. That is harmless because it is cleared at the start of every sweep and read nowhere else.

The header comment still describes removal correctly, but I extend it to say the sweep only walks the expressions once the oldest stamp has aged past the limit. The comment on the reused `stale` list still holds. I give the new field a short summary stating its invariant: never later than any stamp in `exprSeen`, infinity when that is empty. A later change that stamps `exprSeen` from somewhere else will then know it has to lower the bound too.

A test should pin the removal frame. Set a few expressions, advance unscaled time in small steps, and check that each key disappears on the first step where its age exceeds one second. Check it is not one step earlier or later, including when one key keeps getting refreshed while another goes quiet. The refreshed key should never vanish. A second case should start empty, set one expression, let it expire, then set a new one. It should confirm the new one is still swept, which shows the bound resets through infinity correctly.

Nothing visible to callers changes. `SetExpression` keeps its signature and writes the same values and stamps. `Expressions` keeps its type and contents on every frame, and `LateUpdate` removes the same keys at the same moments. The only difference is the work done on frames where nothing can have expired.

@@ -2,7 +2,8 @@
  * Holds the latest tracking values on the main thread: expressions by name, head and gaze, bones,
  * two arm and two hand samples, and torso lean, each with a last-seen time in unscaled seconds.
  * The setters stamp Time.unscaledTime, and the Alive properties call a value current when its
- * stamp is less than one second old. LateUpdate removes expressions not set again within a second.
+ * stamp is less than one second old. LateUpdate removes expressions not set again within a second,
+ * and only walks the expressions once the oldest stamp has aged past that limit.
  * Instance points to the hub that ran Awake last.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         // When each expression was last set.
         readonly Dictionary<string, float> exprSeen =
             new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Never later than any stamp in exprSeen, or +infinity when exprSeen is empty. LateUpdate
+        /// only walks exprSeen once this is more than a second old. Refreshing an expression can
+        /// leave it behind the true oldest stamp, so it is a lower bound that each walk tightens.
+        /// </summary>
+        float oldestSeen = float.PositiveInfinity;
         public readonly Dictionary<string, Source> Sources = new Dictionary<string, Source>();
 
         public Quaternion HeadRotation = Quaternion.identity;
@@ -92,8 +99,10 @@
         // An expression that isn't set again within a second is dropped in LateUpdate.
         public void SetExpression(string name, float value)
         {
+            float now = Time.unscaledTime;
             Expressions[name] = value;
-            exprSeen[name] = Time.unscaledTime;
+            exprSeen[name] = now;
+            if (now < oldestSeen) oldestSeen = now;
         }
 
         public void SetHead(Quaternion rot)
@@ -117,9 +126,17 @@
         readonly List<string> stale = new List<string>();
         void LateUpdate()
         {
+            float now = Time.unscaledTime;
+            // No entry can be stale unless the oldest stamp is, so most frames stop here.
+            if (now - oldestSeen <= 1f) return;
             stale.Clear();
+            float oldest = float.PositiveInfinity;
             foreach (var kv in exprSeen)
-                if (Time.unscaledTime - kv.Value > 1f) stale.Add(kv.Key);
+            {
+                if (now - kv.Value > 1f) stale.Add(kv.Key);
+                else if (kv.Value < oldest) oldest = kv.Value;
+            }
+            oldestSeen = oldest;
             foreach (var k in stale)
             {
                 exprSeen.Remove(k);
